The network message writer can only append. When a count or a byte length is known only after the body is written, the caller has to remember an offset and poke the raw backing array, taking care of byte order and bounds itself. A record that turns out not to belong in the message cannot be taken back without starting the whole message over. Let callers fill in byte, 16-bit and 32-bit fields later, prefix a run of bytes with its 16-bit length, and drop recent output, with misuse rejected. Existing messages must keep exactly the same bytes.

The writer keeps a buffer and a position, and every write method here stores at _pos and moves it forward. The only way back is Reset, which sets _pos to 0 and so abandons the whole message. That suits fixed layouts, but it is awkward for anything whose header depends on its body, such as a record count or a section length.

That need is real in this program. The monster batch builder keeps a _countOffset computed as _packet.Length - 1, and it fills a separate record writer before copying the result across with Bytes. Both look like workarounds for an append-only writer, though the exact reason for the second writer is my inference.

The workaround is possible today because Buffer hands out the whole backing array. Take a message that starts with the byte 73 and then needs a count. The caller writes 73, writes a zero, remembers position 1, writes three records and assigns 3 into Buffer at index 1. It works, but nothing checks that index 1 lies within the written bytes, and an index in the unused tail is accepted silently. It also matters when the caller fetches Buffer, because Array.Resize can swap the array as the body grows, and a reference taken earlier then points at a stale copy.

Wider fields make it worse. A 16-bit count of 300 has to go out as 44 followed by 1, low byte first. A caller who pokes the array must repeat the shift that UShort already contains. If it assigns only the low byte, the reader gets 44 instead of 300. The byte order belongs in this class and should be stated once per width, whether the value is appended or filled in afterwards.

So I want a pair of operations per width: one that writes a zero field and returns its position, and one that overwrites the field at that position. With ReserveByte the example returns 1 after the 73, and PatchByte(1, 3) sets the count while Length stays where the records left it. For the 16-bit case, PatchUShort(at, 300) stores 44 and 1 at at and at + 1. I return a plain int rather than a dedicated handle type, since positions are already how Length is used and a handle would add a concept without removing a check.

To keep one definition of the layout I move the byte stores of UShort and UInt into StoreUShort and StoreUInt, which take an explicit position. The append methods still call Ensure first, then store at _pos, then advance by 2 or 4. UShort(300) at position 5 puts 44 at 5 and 1 at 6 and ends at 7, both under the present lines and under the new ones. UInt(1) likewise still gives 1, 0, 0, 0. Existing messages therefore keep their bytes, which matters because the peer reads them by fixed layout.

Reserving has to write real zeros instead of just moving the position. Reset does not clear the array, so a skipped field in a reused writer could hold bytes from the previous message. With zeros, a field that is never filled in has the same value every time, which is much easier to notice than leftover data. Going through the normal append methods also gives me the growth check for free.

Every later write goes through CheckWritten, which rejects a negative position or one greater than _pos - size. With 10 bytes written, a 16-bit patch at 8 is the last legal one and a patch at 9 throws, because its second byte would fall outside the message. Written in this form the comparison also avoids adding to a caller-supplied position, so a very large value cannot wrap around and pass. An ArgumentOutOfRangeException is the right signal, since this can only be a mistake in the calling code.

For taking output back, Rewind accepts an earlier Length and moves _pos there. A caller can note Length before a record, write the record, see that it exceeds the budget and return to the noted point, which leaves the earlier records intact. It refuses to move forward, because the bytes past the position are not part of the message. I considered giving Reset an optional argument, but Reset means starting over, and a separate name keeps that meaning clear. One limit remains: a position reserved inside a dropped record becomes valid again once enough new bytes are written, so callers must forget such positions when they rewind.

Length-prefixed sections are common enough to deserve direct support instead of leaving the subtraction to each caller. BeginBlock reserves a 16-bit prefix, and EndBlock fills it with _pos - at - 2, so the prefix does not count itself. If a block opens at position 2 and holds an Int and a Byte, the position ends at 9 and the prefix becomes 5. Nesting works when the inner block closes first: an outer block at 0 holding only an inner block with a four-byte body gives an inner length of 4 and an outer length of 6.

The prefix cannot express more than 65535 bytes, so EndBlock throws an ArgumentException beyond that instead of storing a truncated number. At that point the prefix is still zero and the body is still in the buffer, and the caller can drop both by rewinding to the block's start position. An empty block is legal and gets length 0. The position is checked before the subtraction is used, so a bad one is reported as out of range and not as a block that is too long.

Tests should pin the exact bytes of UShort and UInt first, since those are the methods being reshaped. After that I would cover a reserve and patch at each width, including a case where the buffer grows in between, starting from the 16-byte minimum. The boundary at _pos - size needs one accepted and one rejected position. Rewind needs the current length, an earlier length and a forward move that throws. Blocks need the empty, nested, 65535-byte and 65536-byte cases, plus a reused writer to show that an unfilled field reads as zero.

@@ -3,7 +3,9 @@
  * write method reserves room through Ensure, stores its bytes at _pos and advances it. Reset
  * rewinds the position so the same buffer can be reused. ToArray copies only the bytes written so
  * far, while Buffer exposes the whole backing array, including its unused tail, so callers must
- * pair it with Length.
+ * pair it with Length. Output already written can be revised: a Reserve method writes a zeroed
+ * field that the matching Patch method fills in later, BeginBlock and EndBlock do the same for a
+ * length prefix, and Rewind drops everything after an earlier Length.
  */
 using System;
 using System.Text;
@@ -22,11 +24,23 @@
     /// </summary>
     public NetWriter(int capacity = 1024) { _buf = new byte[Math.Max(16, capacity)]; }
 
+    /// <summary>Bytes written so far. Rewind accepts this value to come back to this point.</summary>
     public int Length => _pos;
 
     public byte[] Buffer => _buf;
 
     public void Reset() { _pos = 0; }
+
+    /// <summary>
+    /// Drops everything written after an earlier Length, so a record that turns out not to belong
+    /// in the message can be taken back. It never moves forward, because the bytes past the
+    /// position are not part of the message. Positions reserved in the dropped part are void.
+    /// </summary>
+    public void Rewind(int length)
+    {
+        if (length < 0 || length > _pos) throw new ArgumentOutOfRangeException(nameof(length));
+        _pos = length;
+    }
 
     public byte[] ToArray()
     {
@@ -47,24 +61,55 @@
         Array.Resize(ref _buf, cap);
     }
 
+    /// <summary>
+    /// Patches may only touch bytes that are already written. For example, with 10 bytes written a
+    /// 2-byte patch is accepted at position 8 and rejected at 9.
+    /// </summary>
+    private void CheckWritten(int at, int size)
+    {
+        if (at < 0 || at > _pos - size) throw new ArgumentOutOfRangeException(nameof(at));
+    }
+
     public void Byte(byte v) { Ensure(1); _buf[_pos++] = v; }
+    /// <summary>Writes a zero byte and returns its position for PatchByte.</summary>
+    public int ReserveByte() { int at = _pos; Byte(0); return at; }
+    /// <summary>Overwrites a byte already written. Length does not change.</summary>
+    public void PatchByte(int at, byte v) { CheckWritten(at, 1); _buf[at] = v; }
     public void SByte(sbyte v) { Byte((byte)v); }
     public void Bool(bool v) { Byte(v ? (byte)1 : (byte)0); }
     public void Short(short v) { UShort((ushort)v); }
     public void UShort(ushort v)
     {
         Ensure(2);
-        _buf[_pos++] = (byte)v;
-        _buf[_pos++] = (byte)(v >> 8);
+        StoreUShort(_pos, v);
+        _pos += 2;
+    }
+    /// <summary>Writes a zero u16 and returns its position for PatchUShort.</summary>
+    public int ReserveUShort() { int at = _pos; UShort(0); return at; }
+    /// <summary>Overwrites two bytes already written. Length does not change.</summary>
+    public void PatchUShort(int at, ushort v) { CheckWritten(at, 2); StoreUShort(at, v); }
+    private void StoreUShort(int at, ushort v)
+    {
+        _buf[at] = (byte)v;
+        _buf[at + 1] = (byte)(v >> 8);
     }
     public void Int(int v) { UInt((uint)v); }
     public void UInt(uint v)
     {
         Ensure(4);
-        _buf[_pos++] = (byte)v;
-        _buf[_pos++] = (byte)(v >> 8);
-        _buf[_pos++] = (byte)(v >> 16);
-        _buf[_pos++] = (byte)(v >> 24);
+        StoreUInt(_pos, v);
+        _pos += 4;
+    }
+    /// <summary>Writes a zero u32 and returns its position for PatchUInt.</summary>
+    public int ReserveUInt() { int at = _pos; UInt(0); return at; }
+    /// <summary>Overwrites four bytes already written. Length does not change.</summary>
+    public void PatchUInt(int at, uint v) { CheckWritten(at, 4); StoreUInt(at, v); }
+    private void StoreUInt(int at, uint v)
+    {
+        _buf[at] = (byte)v;
+        _buf[at + 1] = (byte)(v >> 8);
+        _buf[at + 2] = (byte)(v >> 16);
+        _buf[at + 3] = (byte)(v >> 24);
     }
     public void Long(long v) { ULong((ulong)v); }
     public void ULong(ulong v)
@@ -99,6 +144,19 @@
         Array.Copy(data, offset, _buf, _pos, count);
         _pos += count;
     }
+    /// <summary>
+    /// Opens a run of bytes behind a u16 length prefix. Write the body with the ordinary methods,
+    /// then pass the returned position to EndBlock. Nested blocks close innermost first.
+    /// </summary>
+    public int BeginBlock() { return ReserveUShort(); }
+    /// <summary>Fills in the prefix with the body's byte count, not counting the prefix.</summary>
+    public void EndBlock(int at)
+    {
+        CheckWritten(at, 2);
+        int n = _pos - at - 2;
+        if (n > ushort.MaxValue) throw new ArgumentException("block too long for wire format");
+        StoreUShort(at, (ushort)n);
+    }
     public void Vec3(float x, float y, float z) { Float(x); Float(y); Float(z); }
 
     /// <summary>Normalized 0..1 value over a fixed range, 16-bit quantized.</summary>
